The cursor members and the map_ and tree_ image sets each write their own name twice: once as the member and once inside a quoted file name with its extension. Nothing checks that the two spellings agree, so a slip compiles cleanly and only shows when that cursor or status image is first asked for. For these three groups, the name should be written in a form the compiler checks, and each file extension should be stated in one place. Every member must keep its name and type and load the same embedded file as today. The other images can stay as they are.

Each member in these three groups repeats itself. CursorHSplit returns Read("CursorHSplit.cur"), and tree_Moving returns new Bitmap(Stream("tree_Moving.png")). The member name and the file name are always the same word, the extension is the same throughout each group, and the construction around it never varies. The only part that carries information is the name, and it is typed twice, the second time as a string the compiler does not look into.

That matters because the string is what finds the resource. The comment above the map_ images already says that each member is spelled exactly as its file because the name is the only link to the embedded resource. It is a rule kept by hand, though. If someone typed "map_NotAvailableGPSdata.png" in the longest of those lines, the build would pass, and the lookup would come back empty the first time the image was wanted. Long names with mixed capitals that differ only in a suffix are the ones most easily mistyped or pasted wrongly.

I want the members to pass their own name through nameof and let two small loaders, LoadImage and LoadCursor, add ".png" and ".cur". The file already uses expression-bodied members, so the language version that has nameof is there and no import is needed. A misspelled identifier then stops the build. LoadImage builds the bitmap on what Stream returns, and LoadCursor hands the file name to Read, so neither the lookup nor the copying changes.

I considered having the compiler supply the calling member's name through an attribute on an optional parameter. That would shorten the lines further and also rule out naming a sibling by mistake, which nameof does not: map_Parking => LoadImage(nameof(map_Moving)) would still compile. But it needs another namespace, it depends on the target framework having that attribute, and it makes the link between member and file invisible at the call. I prefer the explicit form, where the name is still on the line to be read and searched for.

Taking tree_Moving as an example, today the literal "tree_Moving.png" goes to Stream, which puts the resource prefix in front and opens the result. With the new lines nameof(tree_Moving) gives "tree_Moving", LoadImage appends ".png", and Stream receives the same "tree_Moving.png". For CursorMovePointDrag, Read receives "CursorMovePointDrag.cur" today and receives exactly that from LoadCursor afterwards. Capitals and underscores come through nameof untouched, which is important because resource names are matched by case.

Callers should notice nothing. The members keep their names, their visibility and their Bitmap or byte[] types, and each access still loads afresh and gives back a new object. LoadImage must not wrap the stream in a using block, tempting as that looks in a helper, because the comment near the cursors says the bitmap keeps its stream and needs it open for its whole lifetime. A file that is missing from the assembly still fails on access, since the compiler checks the member name and not the presence of the resource.

One thing does shift for maintainers. Until now a member could be renamed while its quoted file name stayed behind and went on working. With nameof, a rename carries the looked-up name along, so the embedded file has to be renamed too. The comment over the map_ images has to say this in place of the old advice about spelling. I leave single images such as merge, trailer_add and ui_check_box on their literals: they have the same repetition, but the cursors and the two status sets are where names are long and alike, and the others can move to the same loader later without any further groundwork.

A test should read every member of the three groups and check that each bitmap has a size and each cursor array is not empty, which would catch a file renamed without its member. Comparing a cursor's bytes with the embedded file of that name would pin the extension as well. A check that no two members of a set load the same file would cover the pasted-sibling mistake that nameof lets through.

@@ -19,15 +19,15 @@
         /// Cursors are handed out as complete byte copies. Read has already closed the resource
         /// stream, so callers can wrap the bytes in their own stream.
         /// </summary>
-        internal static byte[] CursorCreatePolyline => Read("CursorCreatePolyline.cur");
-
-        internal static byte[] CursorHSplit => Read("CursorHSplit.cur");
-
-        internal static byte[] CursorInsertPoint => Read("CursorInsertPoint.cur");
-
-        internal static byte[] CursorMovePoint => Read("CursorMovePoint.cur");
-
-        internal static byte[] CursorMovePointDrag => Read("CursorMovePointDrag.cur");
+        internal static byte[] CursorCreatePolyline => LoadCursor(nameof(CursorCreatePolyline));
+
+        internal static byte[] CursorHSplit => LoadCursor(nameof(CursorHSplit));
+
+        internal static byte[] CursorInsertPoint => LoadCursor(nameof(CursorInsertPoint));
+
+        internal static byte[] CursorMovePoint => LoadCursor(nameof(CursorMovePoint));
+
+        internal static byte[] CursorMovePointDrag => LoadCursor(nameof(CursorMovePointDrag));
 
         /// <summary>
         /// The bitmap keeps the stream it was built from and does not receive it through a using
@@ -138,20 +138,20 @@
 
         /// <summary>
         /// The map_ and tree_ images come in matching sets, with one file name per suffix. Each
-        /// member name is spelled exactly as its file, because the name is the only link to the
-        /// embedded resource.
-        /// </summary>
-        internal static Bitmap map_Inaccessible => new Bitmap(Stream("map_Inaccessible.png"));
-
-        internal static Bitmap map_Moving => new Bitmap(Stream("map_Moving.png"));
-
-        internal static Bitmap map_NotAvailableGPSData => new Bitmap(Stream("map_NotAvailableGPSData.png"));
-
-        internal static Bitmap map_Parking => new Bitmap(Stream("map_Parking.png"));
-
-        internal static Bitmap map_edit => new Bitmap(Stream("map_edit.png"));
-
-        internal static Bitmap map_new => new Bitmap(Stream("map_new.png"));
+        /// file name is taken from the member name, so a member and its embedded file can only be
+        /// renamed together.
+        /// </summary>
+        internal static Bitmap map_Inaccessible => LoadImage(nameof(map_Inaccessible));
+
+        internal static Bitmap map_Moving => LoadImage(nameof(map_Moving));
+
+        internal static Bitmap map_NotAvailableGPSData => LoadImage(nameof(map_NotAvailableGPSData));
+
+        internal static Bitmap map_Parking => LoadImage(nameof(map_Parking));
+
+        internal static Bitmap map_edit => LoadImage(nameof(map_edit));
+
+        internal static Bitmap map_new => LoadImage(nameof(map_new));
 
         internal static Bitmap merge => new Bitmap(Stream("merge.png"));
 
@@ -205,17 +205,17 @@
 
         internal static Bitmap trailer_add => new Bitmap(Stream("trailer_add.png"));
 
-        internal static Bitmap tree_Inaccessible => new Bitmap(Stream("tree_Inaccessible.png"));
-
-        internal static Bitmap tree_Moving => new Bitmap(Stream("tree_Moving.png"));
-
-        internal static Bitmap tree_NoData => new Bitmap(Stream("tree_NoData.png"));
-
-        internal static Bitmap tree_NormalState => new Bitmap(Stream("tree_NormalState.png"));
-
-        internal static Bitmap tree_NotAvailableGPSData => new Bitmap(Stream("tree_NotAvailableGPSData.png"));
-
-        internal static Bitmap tree_Parking => new Bitmap(Stream("tree_Parking.png"));
+        internal static Bitmap tree_Inaccessible => LoadImage(nameof(tree_Inaccessible));
+
+        internal static Bitmap tree_Moving => LoadImage(nameof(tree_Moving));
+
+        internal static Bitmap tree_NoData => LoadImage(nameof(tree_NoData));
+
+        internal static Bitmap tree_NormalState => LoadImage(nameof(tree_NormalState));
+
+        internal static Bitmap tree_NotAvailableGPSData => LoadImage(nameof(tree_NotAvailableGPSData));
+
+        internal static Bitmap tree_Parking => LoadImage(nameof(tree_Parking));
 
         internal static Bitmap ui_check_box => new Bitmap(Stream("ui_check_box.png"));
 
@@ -242,6 +242,13 @@
         {
             return typeof(Resources).Assembly.GetManifestResourceStream("Dalrilin.Resources." + name);
         }
+
+        /// <summary>
+        /// Both loaders take a member name and add the extension of its embedded file.
+        /// </summary>
+        private static Bitmap LoadImage(string member) => new Bitmap(Stream(member + ".png"));
+
+        private static byte[] LoadCursor(string member) => Read(member + ".cur");
 
         private static byte[] Read(string name)
         {
